Once a clock title has been saved there is no way back to the automatic title. Clearing the title box in settings saves an empty string, and from then on that clock shows a blank title instead of its zone's short name. Changing the zone does not help. Nothing can drop the saved zones and titles either, so a user cannot get the first-run defaults back. A blank or whitespace title should count as "no title", so the short name shows again. There should also be a way to reset all three zones and titles to their defaults.

Each title getter asks TryGetSetting for "Title1", "Title2" or "Title3". It falls back to the zone's ShortName only when that call returns false, meaning no key is stored at all. Any stored string wins, including an empty one. The title setters always go through StoreSetting, which adds or replaces the key and saves. So once a key exists, nothing in this class ever removes it, and the fallback can never run again for that title.

In practice this bites through the settings page. It probably copies the text boxes straight into storage with StoreSetting for "Title1" and "Title3". It loads the boxes from Config.Title1 and friends, and the main page reads the same properties for title0, title1 and title2. A user who empties a box to "get the zone name back" gets an empty string stored. From then on the main page shows nothing for that clock, even after picking another zone. The zone would have supplied a fresh ShortName, but the stale empty string hides it.

Take a concrete case. TimeZone1 resolves to a zone whose ShortName is some non-empty string S, and "Title1" holds "". Today Config.Title1 returns "", and title0 on the main page is blank. If "Title1" holds "   ", today's getter returns the three spaces, which looks just as blank. With the change, both cases return S. A stored "Home" still returns "Home" before and after. A missing key still returns S before and after.

I make blankness part of the getter's condition rather than relying only on the setter. The settings page writes with StoreSetting directly and bypasses the property setters. Handling blank values only in the setters would leave that route broken, and values saved by earlier runs would stay broken as well. The getter check fixes every path at once, whatever is already in storage. I use a small private IsBlank helper that tests for null or an empty Trim(). I avoid string.IsNullOrWhiteSpace because I am not sure the phone's framework profile has it, while Trim and Length certainly exist.

The setters still change too. When a caller assigns a blank title through Config.Title1, Title2 or Title3, storing the blank string would be harmless now, but removing the key expresses the intent better. The title then plainly means "follow the zone", and storage stays free of meaningless entries. A non-blank value is stored exactly as before through StoreSetting, so the stored format does not change: still a string under the same key.

Removing a key needs a helper next to StoreSetting. RemoveSetting checks Settings.Contains, calls Settings.Remove, and saves. It only saves when something was actually removed, so a no-op does not write storage. This mirrors StoreSetting's save-on-every-change rule. I make it public, like the other helpers, so the settings page could use it later for a direct reset of one key.

For the reset, ResetToDefaults removes "TimeZone1", "TimeZone2", "TimeZone3", "Title1", "Title2" and "Title3" in one pass, then calls Save once. I do not call RemoveSetting six times, which would write storage up to six times. After a reset, GetTimeZoneInfo's own fallbacks apply with no further work. TimeZone1 tries to match the phone's local zone by BaseUtcOffset minutes and display name. The other two take LstTimeZones[defaultindex], where defaultindex is clamped to the last index, and the titles fall back to ShortName. I considered storing the default zones' Ids explicitly instead. That would freeze whatever the list and the phone zone looked like at reset time. It would also duplicate the default logic that GetTimeZoneInfo already owns. Removing the keys keeps a single source of truth.

Edge cases. If the list is empty, GetTimeZoneInfo returns the placeholder built from TimeZoneInfo.Local, and a blank title falls back to that placeholder's ShortName. That is the local StandardName, the same thing a missing title gives today. A stored title of null can only arrive through StoreSetting<string> with a null value. The cast in TryGetSetting gives null, and IsBlank treats it as blank, so null now also falls back instead of possibly flowing on as null. A title of a different type still throws InvalidCastException from TryGetSetting as before, because I do not touch that path. Titles with surrounding spaces but real text, such as " Home ", are returned untrimmed. Only the blank test trims.

Callers see one deliberate difference. Wherever a blank title is stored, the title getters now return the zone's ShortName instead of the blank string. The settings page will therefore show the ShortName in a box the user had emptied, and the main page will show it on the clock. The zone properties, SiteAddress, StoreSetting, TryGetSetting and GetSettingOrReturnDefault behave exactly as they do today. The new members are additions only. The header comment says titles fall back to ShortName. I widen it to say the fallback also applies to a blank stored title, and I update the inline comment in the Title1 getter the same way.

Tests should pin down several things. After StoreSetting<string>("Title2", "") and after StoreSetting<string>("Title2", "  "), Config.Title2 equals Config.TimeZone2.ShortName. Assigning Config.Title1 = "" leaves TryGetSetting<string>("Title1", out ...) returning false. Assigning "Home" still reads back "Home". After storing a zone Id and a title, then calling ResetToDefaults, TryGetSetting reports none of the six keys. Config.TimeZone2 should then be the same object as the list entry at the clamped index 50. With fewer than 51 zones that is the last entry in the list.

One more check: setting a title to blank and then changing TimeZone3 should make Title3 follow the new zone's ShortName. That is exactly the behaviour users cannot get today.

@@ -3,8 +3,8 @@
  * them to expose three chosen time zones and their titles. Each zone is stored only as its Id.
  * Reading one goes through GetTimeZoneInfo, which looks the Id up in TimeZones.LstTimeZones and
  * picks a default when no Id is stored or the list lacks it. Titles fall back to the zone's
- * ShortName, so reading a title can also trigger a zone lookup. Results depend on
- * TimeZones.FillList having run.
+ * ShortName when no title or only a blank one is stored, so reading a title can also trigger a
+ * zone lookup. Results depend on TimeZones.FillList having run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Removes the setting if present and saves, so the value falls back to its default on the
+        /// next read. Nothing is written when the setting is absent.
+        /// </summary>
+        public static void RemoveSetting(string settingName)
+        {
+            if (Settings.Contains(settingName))
+            {
+                Settings.Remove(settingName);
+                Settings.Save();
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the stored value has another type, e.g.
         /// reading an int setting as a string.
         /// </summary>
@@ -117,18 +130,25 @@
             get
             {
                 string str = string.Empty;
-                if (!TryGetSetting<string>("Title1", out str))
-                {
-
-                    // With no stored title, the zone's ShortName is used.
+                if (!TryGetSetting<string>("Title1", out str) || IsBlank(str))
+                {
+
+                    // With no stored title, or a blank one, the zone's ShortName is used.
                     return TimeZone1.ShortName;
                 }
                 return str;
             }
             set
             {
-
-                StoreSetting<string>("Title1", value);
+                // A blank title is dropped so the getter follows the zone's ShortName again.
+                if (IsBlank(value))
+                {
+                    RemoveSetting("Title1");
+                }
+                else
+                {
+                    StoreSetting<string>("Title1", value);
+                }
 
 
             }
@@ -139,7 +159,7 @@
             get
             {
                 string str = string.Empty;
-                if (!TryGetSetting<string>("Title2", out str))
+                if (!TryGetSetting<string>("Title2", out str) || IsBlank(str))
                 {
                     return TimeZone2.ShortName;
                 }
@@ -147,8 +167,14 @@
             }
             set
             {
-
-                StoreSetting<string>("Title2", value);
+                if (IsBlank(value))
+                {
+                    RemoveSetting("Title2");
+                }
+                else
+                {
+                    StoreSetting<string>("Title2", value);
+                }
 
 
             }
@@ -159,7 +185,7 @@
             get
             {
                 string str = string.Empty;
-                if (!TryGetSetting<string>("Title3", out str))
+                if (!TryGetSetting<string>("Title3", out str) || IsBlank(str))
                 {
                     return TimeZone3.ShortName;
                 }
@@ -167,13 +193,41 @@
             }
             set
             {
-
-                StoreSetting<string>("Title3", value);
-
-
-            }
-        }
-
+                if (IsBlank(value))
+                {
+                    RemoveSetting("Title3");
+                }
+                else
+                {
+                    StoreSetting<string>("Title3", value);
+                }
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the three chosen zones and their titles and saves once, so the zones go back to
+        /// the defaults picked by GetTimeZoneInfo and the titles to the zones' ShortNames.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string name in new string[] { "TimeZone1", "TimeZone2", "TimeZone3", "Title1", "Title2", "Title3" })
+            {
+                if (Settings.Contains(name))
+                {
+                    Settings.Remove(name);
+                }
+            }
+
+            Settings.Save();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Returns the zone whose Id is stored under name. Failing that, TimeZone1 tries to match
